What the filter scheme knows about an operator is spread over separate methods. One decides which marks the tiles show, another which value they are compared against, and a third what the operator is called. The grouping of operators is repeated in each, and nothing keeps them in step. Supporting another operator, or regrouping one, means remembering every place, and a miss quietly pairs marks with a value that does not suit them. Keep each operator's marks, comparison value and name together in one place. Marks, values, names, matches and the fallback for other operators must all stay as they are.

The thing this class has to get right is that a tile's mark and the value it is compared against belong together. Numbers only make sense against the value meant for numbers, and the other tables against the other value. Today that pairing is not stated anywhere. PickMark groups the operators in a switch and picks a table. GetOperatorLabel groups them again, this time with a pair of inequality tests against Greater and Less. GetOperatorName has a second switch with one text per operator.

The three agree at the moment, so there is no wrong result to repair. The weakness is in what happens on the next change. Suppose another numeric comparison is supported and gets a case in PickMark that returns Numbers. If GetOperatorLabel is left alone, its condition treats the new operator as not Greater and not Less and returns StringEntry17, the value meant for the other tables. Nothing fails to compile and nothing throws. The scheme simply highlights the wrong tiles, which is a bad way for an explanatory picture to fail.

IsMatch is where the two halves meet. It takes the mark from PickMark and, when FilterEvaluator.NeedsValue says so, the value from GetOperatorLabel, so it trusts two independent groupings to coincide. I want it to fetch one description of the operator and read both from that, which makes a mismatch something one would have to write on a single line rather than something that arises from forgetting a method.

So the shape I settle on is a small private class, OperatorSample, holding the mark table, the comparison value and the name, plus a dictionary from operator to sample. Each of the six operators that have their own case today gets one entry. A private GetSample does the lookup, and the public methods become short reads of it. Their signatures stay as they are, because the scheme view calls PickMark, GetOperatorName and IsHighlighted directly with the current operator.

The smaller alternative is to keep the switches and add a helper that says whether an operator is numeric. That would join PickMark and GetOperatorLabel for Greater and Less only, and would leave the names and the other families where they are. A single switch returning a sample would also do, but it would either build a new object on every call or need a named field per operator. A dictionary reads like the table it really is, and the lookup for a handful of tiles costs nothing that matters.

The fallback needs care. Both switches have a default branch, returning Letters and StringEntry25, and GetOperatorLabel gives StringEntry17 to everything except Greater and Less. An operator without a case of its own is therefore perfectly legal today and must not start throwing. GetSample uses TryGetValue and falls back to a DefaultSample made of exactly those three: Letters, StringEntry17 and StringEntry25. Indexing the dictionary directly would turn such an operator into a KeyNotFoundException, so I avoid that.

The other trap is initialisation order. Static field initialisers run in the order they are written in the class, and the samples hold references to the mark tables. If the dictionary were declared above the tables, every sample would capture null and PickMark would fail with a null reference on its first use. I therefore put the samples below Numbers, the last table, and say why in a comment, since a later tidy-up that moves fields around would otherwise break it without any warning from the compiler.

There is also the question of when the texts are read. The tables call StringTable once, when the class is initialised, but GetOperatorLabel and GetOperatorName call it each time they are asked. I have no evidence that those entries ever change while the program runs, yet storing plain strings would silently move that read to start-up. Holding the value and the name as Func<string> keeps the read at call time, for the price of a lambda per text. That is also why System joins the usings, next to System.Collections.Generic for the dictionary.

Take Greater with index 6. At present PickMark goes to Numbers and returns its seventh entry, StringEntry43. GetOperatorLabel fails its first inequality and returns StringEntry18, and GetOperatorName returns StringEntry23. With the samples, the entry for Greater holds Numbers, StringEntry18 and StringEntry23, so the same three texts come back. IsMatch passes the same mark to the evaluator, with StringEntry18 if the evaluator wants a value and null otherwise.

Now take Empty with index 0. Today the mark comes from Filled, the label is StringEntry17 and the name is StringEntry22. The label is a little odd, because an emptiness check probably needs no value, and in that case IsMatch passes null in its place. I keep the label all the same: GetOperatorLabel is public and answers StringEntry17 for this operator now, so its sample carries that value too. NeedsValue remains the only judge of whether the value reaches the evaluator.

An index outside the table still ends in the array access and so still raises the same IndexOutOfRangeException from PickMark and from IsMatch. I do not add a check, since the comment already states the valid range as 0 to 9 and the callers' contract does not change. That comment does have to move, because it sits inside a case that goes away, and it should speak of every table. In IsMatch the mark is still read before NeedsValue is asked, so a bad index fails at the same point as before.

A test should pin the whole mapping down rather than the new structure. For each of the six operators and for one that has no entry, it should check the name, the label and the mark at index 0 and index 9 against the expected StringTable entries. It is worth writing that against the present behaviour first, because a swapped pair of names in the dictionary is the likeliest slip and the compiler cannot catch it.

A second test should compare IsMatch, for every operator and index, with a direct call to FilterEvaluator.Matches built from PickMark, NeedsValue and GetOperatorLabel. That guards the one method that now bypasses the two public ones. Beyond this, supporting another operator here comes down to one dictionary entry, or to none if the fallback suits it, and leaving a part out of that entry is a compile error because the constructor asks for all three.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Strings;
 using CompareOperator = AlraDex.Graphics.Services.FilterOperator;
 
@@ -22,23 +24,9 @@
         /// </summary>
         public static string PickMark(CompareOperator op, int index)
         {
-            // Each operator family reads its own mark table, so a tile shows values that fit the
-            // comparison being made.
-            switch (op)
-            {
-                case CompareOperator.Contains:
-                case CompareOperator.StartsWith:
-                    // Marks and the other tables hold Count entries, so index must be in 0 to 9.
-                    return Marks[index];
-                case CompareOperator.NotEmpty:
-                case CompareOperator.Empty:
-                    return Filled[index];
-                case CompareOperator.Greater:
-                case CompareOperator.Less:
-                    return Numbers[index];
-                default:
-                    return Letters[index];
-            }
+            // The sample of the operator names its mark table, so a tile shows values that fit the
+            // comparison being made. Every table holds Count entries, so index must be in 0 to 9.
+            return GetSample(op).Marks[index];
         }
 
         /// <summary>
@@ -46,13 +34,9 @@
         /// </summary>
         public static string GetOperatorLabel(CompareOperator op)
         {
-            // Only Greater and Less compare against a second value; every other operator uses the
-            // first one.
-            if (op != CompareOperator.Greater && op != CompareOperator.Less)
-            {
-                return StringTable.StringEntry17();
-            }
-            return StringTable.StringEntry18();
+            // Operators that need no value still report the one in their sample; IsMatch decides
+            // whether it is used.
+            return GetSample(op).Value();
         }
 
         /// <summary>
@@ -60,23 +44,7 @@
         /// </summary>
         public static string GetOperatorName(CompareOperator op)
         {
-            switch (op)
-            {
-                case CompareOperator.Contains:
-                    return StringTable.StringEntry19();
-                case CompareOperator.StartsWith:
-                    return StringTable.StringEntry20();
-                case CompareOperator.NotEmpty:
-                    return StringTable.StringEntry21();
-                case CompareOperator.Empty:
-                    return StringTable.StringEntry22();
-                case CompareOperator.Greater:
-                    return StringTable.StringEntry23();
-                case CompareOperator.Less:
-                    return StringTable.StringEntry24();
-                default:
-                    return StringTable.StringEntry25();
-            }
+            return GetSample(op).Name();
         }
 
         /// <summary>
@@ -84,9 +52,10 @@
         /// </summary>
         public static bool IsMatch(CompareOperator op, int index)
         {
-            // The comparison value is passed only when the evaluator says the operator needs one,
-            // otherwise null.
-            return FilterEvaluator.Matches(PickMark(op, index), op, FilterEvaluator.NeedsValue(op) ? GetOperatorLabel(op) : null, null);
+            // Mark and comparison value come from one sample, so they always belong together. The
+            // value is passed only when the evaluator says the operator needs one, otherwise null.
+            OperatorSample sample = GetSample(op);
+            return FilterEvaluator.Matches(sample.Marks[index], op, FilterEvaluator.NeedsValue(op) ? sample.Value() : null, null);
         }
 
         /// <summary>
@@ -133,5 +102,46 @@
             StringTable.StringEntry37(), StringTable.StringEntry38(), StringTable.StringEntry39(), StringTable.StringEntry40(), StringTable.StringEntry41(),
             StringTable.StringEntry42(), StringTable.StringEntry43(), StringTable.StringEntry44(), StringTable.StringEntry45(), StringTable.StringEntry46(),
         };
+
+        // Static fields are set in the order they are written, so the samples must stay below the
+        // mark tables they refer to.
+        private static readonly OperatorSample DefaultSample =
+            new OperatorSample(Letters, () => StringTable.StringEntry17(), () => StringTable.StringEntry25());
+        private static readonly Dictionary<CompareOperator, OperatorSample> Samples = new Dictionary<CompareOperator, OperatorSample>
+        {
+            { CompareOperator.Contains, new OperatorSample(Marks, () => StringTable.StringEntry17(), () => StringTable.StringEntry19()) },
+            { CompareOperator.StartsWith, new OperatorSample(Marks, () => StringTable.StringEntry17(), () => StringTable.StringEntry20()) },
+            { CompareOperator.NotEmpty, new OperatorSample(Filled, () => StringTable.StringEntry17(), () => StringTable.StringEntry21()) },
+            { CompareOperator.Empty, new OperatorSample(Filled, () => StringTable.StringEntry17(), () => StringTable.StringEntry22()) },
+            { CompareOperator.Greater, new OperatorSample(Numbers, () => StringTable.StringEntry18(), () => StringTable.StringEntry23()) },
+            { CompareOperator.Less, new OperatorSample(Numbers, () => StringTable.StringEntry18(), () => StringTable.StringEntry24()) },
+        };
+
+        /// <summary>
+        /// Gets the sample of the operator, or the default one when it has none of its own.
+        /// </summary>
+        private static OperatorSample GetSample(CompareOperator op)
+        {
+            OperatorSample sample;
+            return Samples.TryGetValue(op, out sample) ? sample : DefaultSample;
+        }
+
+        /// <summary>
+        /// Marks, comparison value and name that the scheme uses for one operator.
+        /// </summary>
+        private sealed class OperatorSample
+        {
+            public OperatorSample(string[] marks, Func<string> value, Func<string> name)
+            {
+                Marks = marks;
+                Value = value;
+                Name = name;
+            }
+
+            public string[] Marks { get; }
+            // The texts are read from the string table each time they are asked for.
+            public Func<string> Value { get; }
+            public Func<string> Name { get; }
+        }
     }
 }
